When an edition is initialized with initModules set to false, the modules that own visible forms are still brought up, because their forms are needed. That happens late, and those modules are never told that their resources are in place, so a visible form can belong to a module whose start-up is only half done. A listed module that owns a visible form should be initialized while the edition's modules are being obtained, and should get the same resource notification as in a full load. Modules without a visible form must stay uninitialized, and a full load must behave as it does now.

Init takes a flag that decides whether the modules of an edition are initialized. While obtaining the modules it passes that flag straight to GetModule, and later it calls ResourceInitCompleted only when the same flag is true. The visible forms follow a different rule: the module that owns a form is requested with a literal true, whatever the caller asked for. With initModules false, these two rules contradict each other.

The cause is that the flag is treated as the whole answer to whether a module is initialized. It is not, because owning a visible form also forces initialization. The notification guard carries the comment that only initialized modules are told that their resources are in place, yet a form owner does become initialized and is never told. Its initialization also comes after the point where the notification would be given. If a module creates its resources during initialization, which is probable but has to be checked in the module code, its saved resource state has nothing to land on when it is read.

Take an edition listing modules "A" and "B", with one visible form whose module attribute is "A", and initModules false. Today both are obtained with false, neither gets ResourceInitCompleted, and the form loop then asks for "A" with true. With the new condition, "A" is obtained with true and "B" with false; "A" is notified once its resources have been gone through and "B" is not. When the form loop asks for "A" again, the request should simply find it ready. With initModules true, both modules are obtained with true and both are notified, before and after.

The most obvious smaller remedy is to call ResourceInitCompleted in the form loop, right after the owner is requested. I don't want that: it would announce resources that were gone through before the module was initialized, and a module owning two visible forms would be notified twice unless I also tracked who had been told. Deciding early keeps the order of a full load: initialize, read resources, notify, then take the form. The other way out, honouring false in the form loop as well, would ask uninitialized modules for their forms, and the explicit true there exists to prevent that.

The decision is needed in two places, so I put the question of whether a module owns a visible form into a small private method that looks through the visibleForms entries. Both places combine it with the flag, and the flag comes first. That order matters, since a full load then never does the extra lookup and its sequence of calls stays the same. Walking the form entries again for each module is cheap, as an edition should only have a handful of them.

The match is plain string equality between the form's module attribute and the module's id attribute. If an archive spelled the same module in two ways, the early check would miss it and that module would get today's treatment, which is no worse than now. The same holds for a form owner with no entry among the edition's modules: the request with true in the form loop still brings it up on the spot, so that argument has to stay, and its comment should say why. An edition without a visibleForms node now fails on the first module in a partial load, still inside Init.

For callers, EditionManager creates a new Edition and hands its own initModules value to Init, so the signature must not move. The difference they can notice is limited to partial loads: form owners are initialized earlier and receive a notification they did not get before. The parameter has no documentation today, and this exception to its plain meaning belongs there.

A test should load a two-module edition with the flag false and pin that the form owner is obtained initialized, that it is notified exactly once and before its form is taken, and that the other module is neither initialized nor notified. A second case with two visible forms from one module should still see a single notification. A third, with the flag true, should confirm that every module is initialized and notified.

@@ -57,9 +57,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether one of the edition's visible forms belongs to the given module.
+		/// </summary>
+		/// <param name="node">Element <editionName\> of EDT archive.</param>
+		/// <param name="moduleId">The id of the module, as written in the archive.</param>
+		private static bool OwnsVisibleForm(ArchiveNode node, string moduleId)
+		{
+			foreach (ArchiveNode nodeForm in node.SubNodes["visibleForms"].SubNodes)
+			{
+				if (nodeForm.Attributes["module"] == moduleId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Initialize the selected edition.
 		/// </summary>
 		/// <param name="node">Element <editionName\> of EDT archive.</param>
+		/// <param name="initModules">True to initialize every module of the edition. When false,
+		/// only the modules that own a visible form are initialized.</param>
 		public void Init(ArchiveNode node, bool initModules)
 		{
 			try
@@ -77,9 +97,14 @@
                 editionModules.Clear();
 				foreach (ArchiveNode nodeModule in modules)
 				{
-					// initModules is passed through, so these modules are initialized only when
-					// the caller asked for it.
-					IModule module = mm.GetModule(nodeModule.Attributes["id"], initModules);
+					string moduleId = nodeModule.Attributes["id"];
+
+					// A module that owns a visible form is needed initialized in any case. It is
+					// initialized here, before its resources are read, and not when its form is
+					// taken. The other modules are initialized only when the caller asked for it.
+					bool initModule = initModules || OwnsVisibleForm(node, moduleId);
+
+					IModule module = mm.GetModule(moduleId, initModule);
                     editionModules.Add(module);
 				}   
                 TimeProfiler.End();
@@ -126,9 +151,11 @@
 						}
 
                         //notify user interface that resource are loaded
-                        if (initModules)
+                        if (initModules || OwnsVisibleForm(node, nodeModule.Attributes["id"]))
                         {
                             // Only initialized modules are told that their resources are in place.
+                            // The owners of visible forms are initialized even when initModules
+                            // is false.
                             module.ResourceInitCompleted();
                         }
 
@@ -150,8 +177,9 @@
 
 				foreach (ArchiveNode nodeForm in forms)
 				{
-					// The module that owns a visible form is always requested initialized, even
-					// when initModules is false.
+					// The owners listed among the edition's modules were requested initialized
+					// above. An owner that is not listed there is initialized here, even when
+					// initModules is false.
 					IModule module = mm.GetModule(nodeForm.Attributes["module"], true);
 
 					int formNo = Int32.Parse(nodeForm.Attributes["no"]);
